The artifact panel shows every artifact's picture from the start, with only a lock overlay on top. Players can see exactly what each unearned artifact looks like before they collect it. The component already holds a reference to each of the eleven icons but never uses them.

We want an inspector option that keeps a locked artifact's artwork hidden until its counter becomes positive. The lock should stay visible. When the option is off, the panel should behave exactly as it does now, and turning the option off again while playing should bring every icon back.

Today the component has eleven icon references, artifact1 through artifact11, and eleven lock overlays, artifact1Lock through artifact11Lock. Update checks each count20alba counter every frame. When the counter is above zero it deactivates the matching lock. Otherwise it activates the lock. The icon fields are declared as public GameObjects and are never read or written anywhere in the class. So whatever state the scene gives an icon is the state it keeps. The lock sits over the picture, but the picture itself is always there, which spoils what each reward looks like.

The wanted behaviour is an opt-in switch. With it on, an icon is active only while its counter is above zero, which is the same `> 0` test that GetBuffPercent and the lock blocks already use. A locked slot then shows only its lock. With it off, nothing about the icons should change compared with now. That means the code must not touch them at all, because some scene may deliberately keep an icon inactive for its own reasons.

I considered folding the icon handling into each of the eleven existing if/else blocks by adding an `artifactN.SetActive(...)` line to each branch. That would spread the option check across twenty-two branches. It would also force every block to know about the switch. Those blocks are deliberately simple, and a comment asks that their indices stay aligned with GetBuffPercent. I would rather leave them alone and add one separate step at the end of Update that deals only with icons. The lock logic stays exactly as it is. The icon logic stays in one place, where its index alignment is easy to check against the lock blocks.

I also considered rewriting the whole panel around arrays of icons and locks with a loop. That would shrink the file, but it would touch every existing block. It would also change the serialized fields the scene relies on. The eleven named fields are what the inspector is wired to, so the new step uses them by name in the same explicit style as the rest of the class.

The option is a public bool, hideLockedIcons, so a designer can set it in the inspector. Its default is false, so existing scenes see no difference. The new method, RefreshIcons, is called as the last thing in Update. When the option is on, it sets each icon's active state to whether its counter is above zero. A negative counter counts as locked, exactly as in GetBuffPercent and the lock blocks.

The subtle case is switching the option off at runtime. If the method simply did nothing when the option is false, any icon it had hidden would stay hidden for good. To handle this I keep a private flag, iconsHidden. It becomes true whenever the method has applied the hiding. When the option is off and the flag is true, the method activates all eleven icons once and clears the flag. After that it stops touching them. So a scene that never enables the option is never affected, and a scene that enables and then disables it ends with every icon visible.

Here are two examples. Suppose hideLockedIcons is true, count20alba3 is 0 and count20alba7 is 2. Today artifact3Lock is active and artifact3 stays however the scene left it, normally visible under the lock. With the new step, artifact3 becomes inactive and artifact3Lock stays active. For slot 7, today artifact7Lock goes inactive and the icon is untouched. With the option on, artifact7Lock still goes inactive and artifact7 is set active. The lock results for both slots are the same as before.

A second example: the option is false and has never been true. The lock blocks run as today. RefreshIcons sees the option off and iconsHidden false, so it does nothing. The frame is identical to the current one.

GetBuffPercent does not change at all. The click code multiplies by `1 + artifact.GetBuffPercent() / 100f`, and the buff board prints `artifact.GetBuffPercent()` and compares it to zero. Both keep getting the same values, because hiding an icon is purely visual and does not feed into the bonus.

There are two risks. First, because the icons were never used before, a scene may have left some of those fields unassigned. With the option on, an unassigned icon would throw a NullReferenceException on every frame. I note on the field that all eleven icons must be assigned before turning it on. Scenes that leave it off are safe. Second, the lock overlays might be children of the icons in the hierarchy. If so, hiding an icon would hide its lock too and the slot would look empty. That probably is not the case, since the class treats locks and icons as separate references, but it still has to be checked in the scene before enabling the option.

The comments need updating. The file header describes what Update does, so it now says that the icons of locked artifacts are hidden when the option is on and left alone otherwise. The summary on Update mentions that the icons are handled after the lock blocks. The new field and the private flag each get a short comment explaining their role.

A test should pin down three things. First, with hideLockedIcons off, after an Update no icon's active state has changed, whatever the counters are. Second, with it on, each icon's active state equals `count20alba{N} > 0` for its own N, including a negative counter giving inactive and counter 11 driving artifact11. The lock states should also match what they were before. Third, turning the option on, running a frame, turning it off and running another frame leaves all eleven icons active. A further frame after that must not touch them again.

@@ -2,7 +2,9 @@
  * Adds up artifact bonuses and toggles lock overlays for eleven artifacts. Each artifact unlocks
  * once its matching count20alba counter in the save is above zero. GetBuffPercent and Update read
  * the same eleven counters independently, so a counter turning positive both grants the Config
- * bonus and hides its lock on the next frame.
+ * bonus and hides its lock on the next frame. With hideLockedIcons switched on, Update also hides
+ * the icon of every artifact that is still locked, so its artwork stays secret until it is earned;
+ * with the option off the icons are left as the scene sets them.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public GameObject artifact9;
     public GameObject artifact10;
     public GameObject artifact11;
+
+    /// <summary>
+    /// When true, each artifact icon above is shown only while its counter is above zero, so a
+    /// locked artifact shows its lock overlay without its artwork. Off by default, in which case
+    /// the icons are never touched. Needs all eleven icons assigned before it is switched on.
+    /// </summary>
+    public bool hideLockedIcons;
     
     /// <summary>
     /// Lock overlays, one per artifact, shown while the matching counter is zero or below.
@@ -35,6 +44,9 @@
     public GameObject artifact10Lock;
     public GameObject artifact11Lock;
     public Save save;
+
+    // True once RefreshIcons has hidden icons, so switching the option off shows them all again.
+    private bool iconsHidden;
 
     /// <summary>
     /// Any positive count grants the full bonus, so a count of 5 gives the same as 1. For example,
@@ -61,7 +73,8 @@
     }
     /// <summary>
     /// Runs every frame rather than on events, so the locks reflect save changes without any notify
-    /// call. Each block sets its overlay active when the counter is not positive.
+    /// call. Each block sets its overlay active when the counter is not positive. The icons are
+    /// then handled by RefreshIcons according to hideLockedIcons.
     /// </summary>
     void Update()
     {
@@ -167,6 +180,46 @@
             artifact11Lock.SetActive(true);
         }
 
+        RefreshIcons();
     }
 
+    /// <summary>
+    /// While hideLockedIcons is on, an icon is active only when its counter is above zero, the same
+    /// test GetBuffPercent and the lock blocks use. Switching the option off shows every icon once
+    /// and then leaves them alone, so scenes that never enable it are not affected.
+    /// </summary>
+    void RefreshIcons()
+    {
+        if (hideLockedIcons)
+        {
+            artifact1.SetActive(save.count20alba1 > 0);
+            artifact2.SetActive(save.count20alba2 > 0);
+            artifact3.SetActive(save.count20alba3 > 0);
+            artifact4.SetActive(save.count20alba4 > 0);
+            artifact5.SetActive(save.count20alba5 > 0);
+            artifact6.SetActive(save.count20alba6 > 0);
+            artifact7.SetActive(save.count20alba7 > 0);
+            artifact8.SetActive(save.count20alba8 > 0);
+            artifact9.SetActive(save.count20alba9 > 0);
+            artifact10.SetActive(save.count20alba10 > 0);
+            artifact11.SetActive(save.count20alba11 > 0);
+            iconsHidden = true;
+        }
+        else if (iconsHidden)
+        {
+            artifact1.SetActive(true);
+            artifact2.SetActive(true);
+            artifact3.SetActive(true);
+            artifact4.SetActive(true);
+            artifact5.SetActive(true);
+            artifact6.SetActive(true);
+            artifact7.SetActive(true);
+            artifact8.SetActive(true);
+            artifact9.SetActive(true);
+            artifact10.SetActive(true);
+            artifact11.SetActive(true);
+            iconsHidden = false;
+        }
+    }
+
 }
